The paging component offers a vertical smooth-scroll event in the inspector, but nothing in the component ever raises it. Paging works only left and right, so a listener wired to the vertical event for a tall list waits forever. Please let users page up and down as well, with a vertical scrollbar that can be assigned in the inspector. A page should be almost one viewport of whole items, spacing included, with the target clamped at the end being approached. Value 1 means the top. Existing horizontal paging must give the same values, and setups without a vertical scrollbar must keep working untouched.

The component declares two events, `EventScrollValueForSmoothScrollHorizontal` and `EventScrollValueForSmoothScrollVertical`, yet both existing public methods raise only the first. The serialized fields tell the same story: there is a `HorizontalScrollbar` and no vertical counterpart. Anyone who sees the vertical event in the inspector reasonably expects it to fire, and it cannot, because no method here computes a vertical target. That half-finished surface is the gap I want to close.

The cause lies in the calculation as much as in the missing entry points. `GetScrollValueHorizontal` reads `rect.width` from the content, the viewport and the item, so it has no notion of another axis. Putting a vertical scrollbar into the horizontal field is no workaround. With content 300 wide by 1000 tall in a viewport of 300 by 400, both widths are 300, the check `totalWidth <= visibleWidth` holds, and the present code returns the scrollbar's current value. The result also goes out on the horizontal event, so the tall list never pages.

The arithmetic itself is already right for either direction. It turns the scrollbar value into the two edges of the visible window, shifts one of them by a whole number of items, and normalizes back to the range the scrollbar uses. None of that depends on width except the three size reads. I therefore generalize the one method into `GetScrollValue`, which takes a `RectTransform.Axis`, instead of writing a second copy for heights. A copy would be quicker to type, but the two would have to be kept in step by hand for every later adjustment to the page step or the clamping.

To pick the dimension I index `rect.size` with the axis, where index 0 is the width and 1 is the height, matching the numeric values of `RectTransform.Axis`. I considered passing three plain floats from the public methods, but that would read `ItemRect.rect` before the check that the content fits. Today an unassigned `ItemRect` does no harm when there is nothing to scroll, because the method returns first. Reading the item size inside the helper, after that check, preserves this.

Direction needs care. `ScrollRect` uses a vertical normalized position of 0 at the bottom and 1 at the top, so paging down lowers the value and paging up raises it. That makes down the counterpart of left and up the counterpart of right. I name the flag `towardsZero`, since `scrollLeft` would be misleading for a vertical call, and a comment above the helper says that its left and right edges stand for bottom and top on the vertical axis. The tooltip on the new scrollbar field states the convention too, for whoever wires it up.

As an example, take content 1000 tall, a viewport of 400, items of 90, no layout group, and a scrollbar at 1. At present no method yields a vertical value at all. With the new `SmoothScrollDown`, the upper edge is 1000 and the lower edge 600, four whole items fit, so the step is three items or 270. The lower edge moves to 330, and 330 / 600 gives 0.55. `SmoothScrollUp` from 0.55 puts the upper edge at 730, moves it to 1000 and returns 1 up to float rounding, so the two directions undo each other when no clamp intervenes. With a spacing of 10 the step becomes 300, and the first call gives 0.5.

Horizontal results have to stay as they are. For widths of 1000, 400 and 90 at value 0, paging right today moves the right edge from 400 to 670 and returns 270 / 600, which is 0.45. The new lines perform the same operations in the same order on the same numbers, so the answer is again 0.45. The clamps are also the same: only the upper bound when moving towards 1, and only the lower bound when moving towards 0.

Some limits carry over to the vertical axis. When fewer than two whole items fit in view, the item count minus one is zero or negative, so the target stands still or moves the wrong way. Horizontal paging already behaves like this, and correcting it would change existing results, so I leave it as a separate decision. The single `layoutGroup` supplies its spacing to whichever axis is paged, which suits a list that runs in one direction.

Existing scenes and prefabs have no value for the new field, so it stays unassigned, and both vertical methods then do nothing, just as the horizontal ones do without their scrollbar. The existing fields, events and public methods keep their names, so serialized references and button bindings should survive. The header comment speaks only of a horizontal scrollbar, so it has to describe both axes.

A test should pin the 0.55 and 0.5 results for paging down, the return to 1 within a small tolerance when paging up, and the lower clamp: from 0.1 with no spacing, the lower edge goes from 60 to below zero and the target must be 0. It should also check that vertical calls raise only the vertical event, that an unassigned vertical scrollbar raises nothing, that content shorter than the viewport gives back the current value, and that paging right from 0 still yields 0.45.

@@ -1,8 +1,9 @@
 /*
- * Computes the target value of a horizontal scrollbar for a page-wise scroll of almost one
- * viewport of whole items. It passes that value out through
- * EventScrollValueForSmoothScrollHorizontal for a listener to animate. Neither public method moves
- * the scrollbar itself, and both do nothing unless both rects and the scrollbar are assigned.
+ * Computes the target value of a horizontal or vertical scrollbar for a page-wise scroll of almost
+ * one viewport of whole items. It passes that value out through
+ * EventScrollValueForSmoothScrollHorizontal or EventScrollValueForSmoothScrollVertical for a
+ * listener to animate. No public method moves the scrollbar itself, and each does nothing unless
+ * both rects and the scrollbar of its axis are assigned.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,8 @@
     [SerializeField, Tooltip("If items are in layout group - pass the group to get the spacing and include it in calculation")]
     private HorizontalOrVerticalLayoutGroup layoutGroup;
     [SerializeField] private Scrollbar HorizontalScrollbar;
+    [SerializeField, Tooltip("Vertical scrollbar, where value 1 is the top of the content (same as in ScrollRect)")]
+    private Scrollbar VerticalScrollbar;
 
     [SerializeField] public UnityEvent<float> EventScrollValueForSmoothScrollHorizontal;
     [SerializeField] public UnityEvent<float> EventScrollValueForSmoothScrollVertical;
@@ -32,7 +35,7 @@
 
         if (HorizontalScrollbar)
         {
-            EventScrollValueForSmoothScrollHorizontal?.Invoke(GetScrollValueHorizontal(HorizontalScrollbar, scrollLeft: true));
+            EventScrollValueForSmoothScrollHorizontal?.Invoke(GetScrollValue(HorizontalScrollbar, RectTransform.Axis.Horizontal, towardsZero: true));
         }
     }
 
@@ -45,49 +48,67 @@
 
         if (HorizontalScrollbar)
         {
-            EventScrollValueForSmoothScrollHorizontal?.Invoke(GetScrollValueHorizontal(HorizontalScrollbar, scrollLeft: false));
+            EventScrollValueForSmoothScrollHorizontal?.Invoke(GetScrollValue(HorizontalScrollbar, RectTransform.Axis.Horizontal, towardsZero: false));
         }
     }
 
-    private float GetScrollValueHorizontal(Scrollbar scrollbarHorizontal, bool scrollLeft)
+    public void SmoothScrollUp()
     {
-        // Get the width of the scrollRect and viewport
-        float totalWidth = WholeScrollRect.rect.width;
-        float visibleWidth = VisibleRect.rect.width;
+        if (WholeScrollRect && VisibleRect && VerticalScrollbar)
+        {
+            EventScrollValueForSmoothScrollVertical?.Invoke(GetScrollValue(VerticalScrollbar, RectTransform.Axis.Vertical, towardsZero: false));
+        }
+    }
+
+    public void SmoothScrollDown()
+    {
+        if (WholeScrollRect && VisibleRect && VerticalScrollbar)
+        {
+            EventScrollValueForSmoothScrollVertical?.Invoke(GetScrollValue(VerticalScrollbar, RectTransform.Axis.Vertical, towardsZero: true));
+        }
+    }
+
+    // Edges are measured from the end where the scrollbar value is 0. On the vertical axis that is
+    // the bottom, so "left" and "right" below stand for "bottom" and "top" there.
+    private float GetScrollValue(Scrollbar scrollbar, RectTransform.Axis axis, bool towardsZero)
+    {
+        // Get the size of the scrollRect and viewport along the axis
+        float totalSize = WholeScrollRect.rect.size[(int) axis];
+        float visibleSize = VisibleRect.rect.size[(int) axis];
         // Content fits inside the viewport, so there is nothing to scroll and the current value is
         // returned.
-        if (totalWidth <= visibleWidth)
+        if (totalSize <= visibleSize)
         {
-            return scrollbarHorizontal.value;
+            return scrollbar.value;
         }
-        // Right edge of the visible window in content coordinates, from visibleWidth at value 0 to
-        // totalWidth at value 1; e.g. total 1000, visible 400, value 0.5 gives 500 + 200 = 700, so
+        // Right edge of the visible window in content coordinates, from visibleSize at value 0 to
+        // totalSize at value 1; e.g. total 1000, visible 400, value 0.5 gives 500 + 200 = 700, so
         // the left edge is 300.
-        float visibleContentSpaceWidth =
-            (totalWidth * scrollbarHorizontal.value) + ((1 - scrollbarHorizontal.value) * visibleWidth);
-        float leftContentEdge = visibleContentSpaceWidth - visibleWidth;
+        float rightContentEdge =
+            (totalSize * scrollbar.value) + ((1 - scrollbar.value) * visibleSize);
+        float leftContentEdge = rightContentEdge - visibleSize;
         
         // Calculate number of items to skip for an almost full page scroll
-        var itemWidth = ItemRect.rect.width;
+        var itemSize = ItemRect.rect.size[(int) axis];
         // Whole items that fit in view, minus one, so one item stays visible across the jump; e.g.
         // 400 / 90 truncates to 4, giving 3.
-        var itemsToSkip = (int) (visibleWidth / itemWidth) - 1;
+        var itemsToSkip = (int) (visibleSize / itemSize) - 1;
         
         // Calculate the new position of the right edge of the viewport.
-        float newRightEdge = visibleContentSpaceWidth + (itemsToSkip * (itemWidth + (layoutGroup ? layoutGroup.spacing : 0)));
-        float newLeftEdge = leftContentEdge - (itemsToSkip * (itemWidth + (layoutGroup ? layoutGroup.spacing : 0)));
+        float newRightEdge = rightContentEdge + (itemsToSkip * (itemSize + (layoutGroup ? layoutGroup.spacing : 0)));
+        float newLeftEdge = leftContentEdge - (itemsToSkip * (itemSize + (layoutGroup ? layoutGroup.spacing : 0)));
         
-        if (!scrollLeft)
+        if (!towardsZero)
         {
-            // clamp between 0 and 1
-            float leftNormalized = (newRightEdge - visibleWidth) / (totalWidth - visibleWidth);
+            // Only the upper bound is clamped.
+            float leftNormalized = (newRightEdge - visibleSize) / (totalSize - visibleSize);
             return leftNormalized >= 1 ? 1 : leftNormalized;
         }
         else
         {
             // Normalizes the new left edge directly, e.g. 0 / 600 = 0. Only the lower bound is
             // clamped.
-            float rightNormalized = newLeftEdge / (totalWidth - visibleWidth);
+            float rightNormalized = newLeftEdge / (totalSize - visibleSize);
             return rightNormalized < 0 ? 0 : rightNormalized;
         }
     }
